The simulation options dialog does not come up in a clean default state when its saved options cannot be used. If the saved file is damaged partway, the boxes go back to the recommended settings, but custom numbers already taken from that file stay behind and appear once a box is unchecked. With a missing or empty file, the custom numbers are never set at all. Saved options should be taken over completely or not at all. Every fallback should start from the same custom values: 1 for both offsets and 5 for the split count. Usable files must load as they do today.

LoadControl mixes two jobs in one try block. It reads a value from the JSON, pushes it into _SimulationStartCondition and the controls, and only then reads the next value. If a read further down throws, everything read before it has already landed in the dialog. The catch then calls InitControl, which sets the three check boxes, hides the editors and sets the three flags to true. It does not touch custom_SplitOffset, custom_PairSplitOffset or custom_SplitCount, and the comment in the catch admits as much.

Take a file where bUse_Recommend_SplitOffset and bUse_Recommend_PairSplitOffset are false, custom_SplitOffset is 30 and custom_PairSplitOffset is the text "abc". Under the present lines the split offset block runs to the end, so custom_SplitOffset and numericUpDown분할가이격율 both hold 30. The pair block then unchecks its box and ToObject<double>() throws. InitControl checks the boxes again and hides the editors, so the dialog looks like a fresh default. The 30 is still there, though, and unchecking the split offset box shows it, although the file it came from has just been given up on.

The same example stops before the split count block is reached. The slider and the circular bar therefore never receive the 5 that the recommended branch would have pushed into them. How much of the state is stale depends purely on where in the file the damage sits, which is not something a user can make sense of.

The second gap does not need a damaged file. InitControl is also the path for a missing file and for an empty one, and there too it leaves the custom numbers alone. A good file with all flags true gives 1, 1 and 5, because each recommended branch assigns them. An empty file gives whatever a new SimulationStartCondition and the designer happen to hold. If the offset in a new condition is 0, which is probable for a plain double, the editor can show its minimum of 1 while the condition holds 0, and the start button would probably refuse a value that looks valid on screen. I have not confirmed that initial value, but the dialog should not depend on it.

Both gaps have one cause: the defaults live only in LoadControl, and nothing separates reading from applying. So I want one method that takes a full set of the three settings and puts it into the shared condition and the controls. LoadControl calls it once reading has succeeded, and InitControl calls it with the defaults. The numbers 1 and 5 become two named constants, so the two callers cannot drift apart.

To carry a full set I use a second SimulationStartCondition. It already has exactly the six members I need, with the right types, and the class already creates one with its parameterless constructor. Six loose parameters, three of them bool, would be easy to swap by accident. I must not replace _SimulationStartCondition with the loaded object, because the index rows in 지표목록 belong to the existing one. ApplyControl copies the six values across and leaves the list alone.

A smaller remedy would be to add the custom resets to InitControl and leave LoadControl as it is. That would cover most of the visible symptom, but the controls would still go through half of a bad file before being put back, raising their change events on the way. It would also leave two copies of the show, hide and assign logic. Reading first is the cleaner guarantee, and the full reset is still needed for the two cases that have no file content.

One detail of the present reading has to survive. When a flag is true, the saved custom value is not looked at, so an unreadable number behind a true flag does no harm today. If I read all six keys unconditionally, a file that loads now would start falling back. Each custom value is therefore read only when its flag is false and the key is present; otherwise it takes the constant. A missing flag key still counts as true.

The index names need the same care. use_indexes is read near the end, and if it holds something that does not convert to a string, such as a JSON array, the read throws after all three settings have been applied. I call ApplyControl after that string is read and split, and before the loop that writes indexUse. A bad use_indexes then stops the load before anything is applied, and the rows are written only when all else has worked. On a fallback the rows keep the selection the list came with, as they do now with an empty file.

The split count is the awkward one. The custom branch today assigns trackBar분할수.EditValue and relies on ValueChanged to run trackBar_CircularBar_Refresh, while the recommended branch calls that method directly. Relying on the event alone is weak, because it is probably not raised when the slider already stands at the target position. Calling the refresh alone would bypass whatever the slider does with a value outside its range. I do both: assign EditValue first, then refresh from _SimulationStartCondition.custom_SplitCount, which the event has updated if it fired. A saved 7 gives a slider at 70 and a count of 7 as before, and an odd value takes the same route through the slider as it does now.

Setting Checked raises CheckedChanged, and that handler also touches the flag and the visibility. I assign Checked first and the flag, custom value and visibility afterwards, so the final state is the explicit one whether or not the event fires. The custom number is likewise assigned directly before EditValue, since an editor that already shows 1 may raise nothing.

ApplyControl can still throw in principle, if a control refuses a strange value. The catch covers that too: InitControl now runs the same method with 1, 1 and 5 and overwrites every one of the six members, so nothing applied before the failure remains. Its comment has to change, because the present one describes exactly the leftovers that go away.

With the new lines, the file with 30 and "abc" fails while the separate object is being filled, before any control is touched. InitControl then gives both offsets 1, the count 5 and the slider 50, with all boxes checked. An empty file gives the same result. A good file with a split offset of 30 and valid other keys still shows 30 in a visible editor. The difference a caller can notice is that on a fallback the condition handed over after a start carries 1, 1 and 5 as its custom numbers, even where the recommended flags are on. The constructor and bStart stay as they are, so the receive page that opens the dialog and returns when bStart is false needs no change.

A test should pin down four files: an empty one, one broken at the pair offset, one with an array under use_indexes, and a fully valid custom one. The first three should end in the same flags and custom numbers, and unchecking each box afterwards should show 1, 1 and 5. The valid one should keep its own numbers. A fifth case is worth having for an unreadable custom value behind a true flag, which must still load with the other settings intact.

@@ -39,6 +39,12 @@
         /// custom_ fields hold the user's values.
         /// </summary>
         SimulationStartCondition _SimulationStartCondition { get; set; } = new SimulationStartCondition();
+        /// <summary>
+        /// Custom values the editors start from when no saved value applies; the offset is shared
+        /// by the split offset and the pair split offset.
+        /// </summary>
+        const double DefaultOffset = 1d;
+        const int DefaultSplitCount = 5;
         public Dialog_SimulationOption(Page_Content_Receive parent, CONDITION_INFO CI)
         {
             InitializeComponent();
@@ -79,7 +85,8 @@
         /// <summary>
         /// Three cases fall back to InitControl: no file (an empty one is created), an empty file,
         /// or any exception while parsing or applying the JSON. A missing flag key counts as true,
-        /// meaning the recommended value is used.
+        /// meaning the recommended value is used. Nothing is applied until the whole file has been
+        /// read, so a damaged file never leaves part of its values behind.
         /// </summary>
         void LoadControl()
         {
@@ -107,89 +114,34 @@
                     {
                         JsonObj = JObject.Parse(sBody);
 
-                        _SimulationStartCondition.bUse_Recommend_SplitOffset = ((JsonObj["bUse_Recommend_SplitOffset"] == null) ? true : Convert.ToBoolean(JsonObj["bUse_Recommend_SplitOffset"].ToObject<bool>()));
-                        _SimulationStartCondition.bUse_Recommend_PairSplitOffset = ((JsonObj["bUse_Recommend_PairSplitOffset"] == null) ? true : Convert.ToBoolean(JsonObj["bUse_Recommend_PairSplitOffset"].ToObject<bool>()));
-                        _SimulationStartCondition.bUse_Recommend_SplitCount = ((JsonObj["bUse_Recommend_SplitCount"] == null) ? true : Convert.ToBoolean(JsonObj["bUse_Recommend_SplitCount"].ToObject<bool>()));
-
-                        if (!_SimulationStartCondition.bUse_Recommend_SplitOffset)
-                        {
-                            // Setting Checked raises CheckedChanged, which also updates the flag
-                            // and visibility; the lines below set the same state explicitly.
-                            checkEdit분할가이격률.Checked = false;
-                            // The saved value is read as a double and falls back to 1, the spin
-                            // editor's minimum.
-                            _SimulationStartCondition.custom_SplitOffset = (JsonObj["custom_SplitOffset"] == null) ? 1d : JsonObj["custom_SplitOffset"].ToObject<double>();
-                            // Assigning EditValue raises ValueChanged, which writes the editor's
-                            // value back into custom_SplitOffset.
-                            numericUpDown분할가이격율.EditValue = _SimulationStartCondition.custom_SplitOffset;
-                            numericUpDown분할가이격율.Visible = true;
-                            labelControl분할가이격률.Visible = true;
-                        }
-                        else
-                        {
-                            checkEdit분할가이격률.Checked = true;
-                            // While the recommended value is used, the saved custom value is
-                            // ignored and reset to the editor minimum of 1.
-                            _SimulationStartCondition.custom_SplitOffset = 1;
-                            numericUpDown분할가이격율.EditValue = _SimulationStartCondition.custom_SplitOffset;
-                            numericUpDown분할가이격율.Visible = false;
-                            labelControl분할가이격률.Visible = false;
-                        }
-
-                        if (!_SimulationStartCondition.bUse_Recommend_PairSplitOffset)
-                        {
-                            checkEdit균등분할가이격률.Checked = false;
-                            // Same scheme as the split offset: the saved double is used when the
-                            // key is present, otherwise 1.
-                            _SimulationStartCondition.custom_PairSplitOffset = (JsonObj["custom_PairSplitOffset"] == null) ? 1d : JsonObj["custom_PairSplitOffset"].ToObject<double>();
-                            numericUpDown균등분할율.EditValue = _SimulationStartCondition.custom_PairSplitOffset;
-                            numericUpDown균등분할율.Visible = true;
-                            labelControl균등분할가이격률.Visible = true;
-                        }
-                        else
-                        {
-                            checkEdit균등분할가이격률.Checked = true;
-                            _SimulationStartCondition.custom_PairSplitOffset = 1d;
-                            numericUpDown균등분할율.EditValue = _SimulationStartCondition.custom_PairSplitOffset;
-                            numericUpDown균등분할율.Visible = false;
-                            labelControl균등분할가이격률.Visible = false;
-                        }
-
-                        if (!_SimulationStartCondition.bUse_Recommend_SplitCount)
-                        {
-                            checkEdit분할가개수.Checked = false;
-                            // The slider stores ten times the count, so a saved 7 puts it at 70;
-                            // its ValueChanged then runs trackBar_CircularBar_Refresh(7), which
-                            // updates the circular bar and custom_SplitCount.
-                            _SimulationStartCondition.custom_SplitCount = (JsonObj["custom_SplitCount"] == null) ? 5 : JsonObj["custom_SplitCount"].ToObject<int>();
-                            trackBar분할수.EditValue = _SimulationStartCondition.custom_SplitCount * 10;
-                            trackBar분할수.Visible = true;
-                            circularProgressBar분할수.Visible = true;
-                        }
-                        else
-                        {
-                            checkEdit분할가개수.Checked = true;
-                            _SimulationStartCondition.custom_SplitCount = 5;
-                            // Pushes the default count of 5 into the slider (50) and the circular
-                            // bar so that unchecking later starts from a consistent position.
-                            trackBar_CircularBar_Refresh(_SimulationStartCondition.custom_SplitCount);
-                            trackBar분할수.Visible = false;
-                            circularProgressBar분할수.Visible = false;
-                        }
+                        // Read into a separate object, so a value that fails to convert stops the
+                        // load before the shared condition or any control has changed.
+                        SimulationStartCondition saved = new SimulationStartCondition();
+                        saved.bUse_Recommend_SplitOffset = (JsonObj["bUse_Recommend_SplitOffset"] == null) ? true : JsonObj["bUse_Recommend_SplitOffset"].ToObject<bool>();
+                        saved.bUse_Recommend_PairSplitOffset = (JsonObj["bUse_Recommend_PairSplitOffset"] == null) ? true : JsonObj["bUse_Recommend_PairSplitOffset"].ToObject<bool>();
+                        saved.bUse_Recommend_SplitCount = (JsonObj["bUse_Recommend_SplitCount"] == null) ? true : JsonObj["bUse_Recommend_SplitCount"].ToObject<bool>();
+
+                        // While a recommended value is used, the saved custom value is not read and
+                        // the default takes its place.
+                        saved.custom_SplitOffset = (saved.bUse_Recommend_SplitOffset || JsonObj["custom_SplitOffset"] == null) ? DefaultOffset : JsonObj["custom_SplitOffset"].ToObject<double>();
+                        saved.custom_PairSplitOffset = (saved.bUse_Recommend_PairSplitOffset || JsonObj["custom_PairSplitOffset"] == null) ? DefaultOffset : JsonObj["custom_PairSplitOffset"].ToObject<double>();
+                        saved.custom_SplitCount = (saved.bUse_Recommend_SplitCount || JsonObj["custom_SplitCount"] == null) ? DefaultSplitCount : JsonObj["custom_SplitCount"].ToObject<int>();
 
                         // Names are stored joined by semicolons and matched exactly. Every row is
                         // overwritten, so a name that is not in the saved list, or a missing key,
                         // leaves that row unchecked.
                         string use_indexes = (JsonObj["use_indexes"] == null) ? "" : JsonObj["use_indexes"].ToObject<string>();
                         string[] use_indexeList = use_indexes.Split(';');
+
+                        // Every key has been read by now, so the saved state can be taken over.
+                        ApplyControl(saved);
                         foreach (INDEX_INFO INFO in _SimulationStartCondition.지표목록)
                             INFO.indexUse = use_indexeList.Contains(INFO.indexName);
                     }
                     catch (Exception ex)
                     {
-                        // InitControl resets only the three flags and the editor visibility;
-                        // custom values and index selections already applied before the failure
-                        // keep what they held.
+                        // InitControl overwrites all flags and custom values, so nothing from the
+                        // unusable file remains; the index rows keep their initial selection.
                         InitControl();
                     }
                 }
@@ -227,28 +179,50 @@
             File.WriteAllText(sFile, sBody);
         }
         /// <summary>
-        /// Checking the boxes raises their CheckedChanged handlers, which set the same flags; the
-        /// flags are also assigned directly below.
+        /// Selects the recommended value for all three settings and resets the hidden custom
+        /// values, so unchecking a box later always starts from the same defaults.
         /// </summary>
         void InitControl()
         {
-
-            checkEdit분할가이격률.Checked = true;
-            numericUpDown분할가이격율.Visible = false;
-            labelControl분할가이격률.Visible = false;
-
-            checkEdit균등분할가이격률.Checked = true;
-            numericUpDown균등분할율.Visible = false;
-            labelControl균등분할가이격률.Visible = false;
-
-            checkEdit분할가개수.Checked = true;
-            trackBar분할수.Visible = false;
-            circularProgressBar분할수.Visible = false;
-
-
-            _SimulationStartCondition.bUse_Recommend_SplitOffset = true;
-            _SimulationStartCondition.bUse_Recommend_PairSplitOffset = true;
-            _SimulationStartCondition.bUse_Recommend_SplitCount = true;
+            ApplyControl(new SimulationStartCondition
+            {
+                bUse_Recommend_SplitOffset = true,
+                bUse_Recommend_PairSplitOffset = true,
+                bUse_Recommend_SplitCount = true,
+                custom_SplitOffset = DefaultOffset,
+                custom_PairSplitOffset = DefaultOffset,
+                custom_SplitCount = DefaultSplitCount
+            });
+        }
+        /// <summary>
+        /// Copies the three settings into the shared condition and its controls. The change events
+        /// may not fire when a control already holds the value, so all state is also set directly.
+        /// </summary>
+        void ApplyControl(SimulationStartCondition source)
+        {
+            checkEdit분할가이격률.Checked = source.bUse_Recommend_SplitOffset;
+            _SimulationStartCondition.bUse_Recommend_SplitOffset = source.bUse_Recommend_SplitOffset;
+            _SimulationStartCondition.custom_SplitOffset = source.custom_SplitOffset;
+            numericUpDown분할가이격율.EditValue = source.custom_SplitOffset;
+            numericUpDown분할가이격율.Visible = !source.bUse_Recommend_SplitOffset;
+            labelControl분할가이격률.Visible = !source.bUse_Recommend_SplitOffset;
+
+            checkEdit균등분할가이격률.Checked = source.bUse_Recommend_PairSplitOffset;
+            _SimulationStartCondition.bUse_Recommend_PairSplitOffset = source.bUse_Recommend_PairSplitOffset;
+            _SimulationStartCondition.custom_PairSplitOffset = source.custom_PairSplitOffset;
+            numericUpDown균등분할율.EditValue = source.custom_PairSplitOffset;
+            numericUpDown균등분할율.Visible = !source.bUse_Recommend_PairSplitOffset;
+            labelControl균등분할가이격률.Visible = !source.bUse_Recommend_PairSplitOffset;
+
+            checkEdit분할가개수.Checked = source.bUse_Recommend_SplitCount;
+            _SimulationStartCondition.bUse_Recommend_SplitCount = source.bUse_Recommend_SplitCount;
+            _SimulationStartCondition.custom_SplitCount = source.custom_SplitCount;
+            // The slider stores ten times the count, so 7 puts it at 70. Its ValueChanged may update
+            // custom_SplitCount, so the refresh uses the shared value rather than the source.
+            trackBar분할수.EditValue = source.custom_SplitCount * 10;
+            trackBar_CircularBar_Refresh(_SimulationStartCondition.custom_SplitCount);
+            trackBar분할수.Visible = !source.bUse_Recommend_SplitCount;
+            circularProgressBar분할수.Visible = !source.bUse_Recommend_SplitCount;
         }
         #endregion
 
